The cached profile connection factory hands back the wrong connection when the same item is requested with different field data. It returns whatever was created for the first field, for both the start and the end, until someone clears the cache by hand. A connection should always reflect the field data passed in that call. Repeated requests with the same field data should still be served from the cache.

CreateStartConnection and CreateEndConnection both take a FieldAbsolutes and a connection item, but the lookup uses only the item. On a hit the field data plays no part in the result. The inner factory does receive both arguments, so its answer probably depends on both. Say an item e is asked for with field data A and the inner factory returns connection a. Asking for e with field data B then still gives a today, even if the inner factory would build b from B. The comments admit this and leave it to the caller to run ClearCache, which is easy to forget and fails silently. It is a realistic case: one caller keeps a cache over Edge in a field with a UniqueIdentifiableComparer, so that cache can outlive a single field, and an edge may well be shared by neighbouring fields.

I want the cache to know which field data its entries belong to. The smallest way is to remember the last FieldAbsolutes and empty both dictionaries when another one arrives, before the lookup. The alternative is to make the field data part of the key, or nest a dictionary per field. That would keep results for several fields at once, but it has to combine the caller's item comparer with a second comparison, and it would hold every field ever seen until ClearCache. Work presumably proceeds one field at a time, so a single remembered field should keep most of the benefit.

I compare by reference. I do not know that FieldAbsolutes defines an equality covering everything a connection depends on, and a reference check can only err towards creating a connection again, never towards a stale one. The price is that a caller who builds a fresh FieldAbsolutes for each call would get no hits at all. I still have to check that callers reuse the instance within a field. Alternating between A and B also recreates connections each time, so a return to A yields a newly created connection instead of the instance handed out earlier.

Start and end share the remembered field, so both dictionaries must be emptied together. If only the one being queried were cleared, a start call with B would mark the cache as belonging to B while end entries from A survived. Going through ClearCache covers that, and ClearCache also forgets the remembered field so that it is not kept alive needlessly. Changing the model behind the same FieldAbsolutes instance is still not detected, so the advice to call ClearCache stays, with its wording adjusted. Null results remain cached for the same field data.

A test should use a counting inner factory. Two start calls with A and e must reach it once and return the same instance; a following call with B and e must reach it again and return b. The same holds for the end. One mixed case matters most: end with A, start with B, then end with B must give the end connection for B. A null result asked for twice with A should still cost only one inner call.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly Dictionary<T, ProfileConnection?> _cachedStartProfileConnections;
         private readonly Dictionary<T, ProfileConnection?> _cachedEndProfileConnections;
+
+        /// <summary>
+        /// The field data all cached connections were created with.
+        /// </summary>
+        private FieldAbsolutes? _cachedFieldAbsolutes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfileConnectionFactoryCache{T}"/> class.
@@ -61,10 +66,26 @@
         /// </summary>
         public void ClearCache()
         {
-            // Cached entries never expire on their own, so this must be called after the
-            // underlying model changes.
+            // Apart from a switch to other field data, cached entries never expire on their own,
+            // so this must be called after the underlying model changes.
             _cachedStartProfileConnections.Clear();
             _cachedEndProfileConnections.Clear();
+            _cachedFieldAbsolutes = null;
+        }
+
+        /// <summary>
+        /// Drops all cached connections if they were created with other field data
+        /// </summary>
+        /// <param name="fieldAbsolutes">The field basics.</param>
+        private void EnsureCacheBelongsTo(FieldAbsolutes fieldAbsolutes)
+        {
+            if (ReferenceEquals(_cachedFieldAbsolutes, fieldAbsolutes))
+            {
+                return;
+            }
+
+            ClearCache();
+            _cachedFieldAbsolutes = fieldAbsolutes;
         }
 
         /// <summary>
@@ -89,9 +110,10 @@
                 throw new ArgumentNullException(nameof(connectionItem));
             }
 
-            // The key is only the item: fieldAbsolutes is ignored on a hit, so a call with other
-            // field data returns the first result until ClearCache. A null result is cached too
-            // and is not recomputed.
+            // The key is only the item, so entries of other field data have to go first. A null
+            // result is cached too and is not recomputed for the same field data.
+            EnsureCacheBelongsTo(fieldAbsolutes);
+
             if (!_cachedStartProfileConnections.TryGetValue(connectionItem, out var profileConnection))
             {
                 _cachedStartProfileConnections[connectionItem] = profileConnection = _profileConnectionFactory.CreateStartConnection(fieldAbsolutes, connectionItem);
@@ -122,8 +144,10 @@
                 throw new ArgumentNullException(nameof(connectionItem));
             }
 
-            // Keyed only by item, like the start cache; a later call with different field data
-            // returns the stored connection, null included.
+            // Keyed only by item, like the start cache, so entries of other field data have to go
+            // first; null results are cached as well.
+            EnsureCacheBelongsTo(fieldAbsolutes);
+
             if (!_cachedEndProfileConnections.TryGetValue(connectionItem, out var profileConnection))
             {
                 _cachedEndProfileConnections[connectionItem] = profileConnection = _profileConnectionFactory.CreateEndConnection(fieldAbsolutes, connectionItem);
